Count-yard progress can only be handled as one figure for the whole game. The model can sum correct answers across the entire tCountyard table. It cannot say how a single world and level is going, in correct answers or attempts. Nothing clears a level's progress so it can be replayed from zero. Writing totals silently depends on Settings holding the right world and level.

I want progress to be readable and resettable per world and level, and writable for an explicit world and level. A sum over no matching rows should read as 0 instead of failing. Existing calls must keep working as they do today.

The model has one read that filters by world and level, getQuestionsForWorldId. Every other operation is either global or hidden-global. GetCountForCountyarde runs "SELECT sum(nCorrectCount) FROM tCountyard" with no WHERE clause, and its own comment says the sum covers every row. updateCount does filter by world and level, but it takes them from Settings.get().worldId and Settings.get().levelId, not from its parameters. A caller that wants to record a result for a level other than the one in Settings cannot do it. A test that seeds data has to arrange Settings first. Nothing at all resets the counters for a level.

The per-level gap matters because the table already keys questions by nQuizTypeId and nLevelId. The data to answer "how many did the player get right in world 6, level 1" is there, but the only way to get at it is to load every question row and add the fields up in the caller. The global sum also mixes levels together. A world selector that probably wants a per-level figure next to each level can only show one grand total.

There is also a latent failure in convertToInt. In SQL, SUM over zero rows gives NULL, not 0. The database layer probably hands that through as a null or DBNull value in row [0]. The unboxing cast (int)row [0] then throws. With the global query this only happens on an empty table. As soon as the sum is scoped to a world and level that has no questions, it becomes an ordinary case. So the NULL sum has to be handled before any scoped sum is added.

Here is the plan. updateCount gains a five-parameter overload that takes worldId and levelId explicitly and holds the query. The existing three-parameter updateCount keeps its signature and its comment about Settings, and forwards Settings.get().worldId and Settings.get().levelId to the new overload. Both existing game-side calls pass three ints, so they still resolve to the old overload and produce the same UPDATE text. The two overloads differ in arity, so there is no ambiguity.

Next to it goes a resetCounts method that sets nTotalCount and nCorrectCount to 0 for every row of one world and level. It uses the same WHERE shape with == that updateCount already uses. It runs through Database.ExecuteNonQuery like the existing update.

For reading, GetCountForCountyarde gets an overload taking worldId and levelId. It adds the same "where nQuizTypeId = ... and nLevelId = ..." filter that getQuestionsForWorldId uses. A sibling, GetTotalCountForCountyarde, sums nTotalCount for one world and level, so a screen can show attempts next to correct answers. The parameterless GetCountForCountyarde stays exactly as it is in query and meaning. Its comment now points at the scoped overload as the alternative.

I considered building the scoped sums from getQuestionsForWorldId, adding up correctCount in C# instead of a new SQL query. That would also avoid the NULL issue, since an empty list sums to 0. But it reads and converts every column of every row just to get one number. It also runs each row through the positional casts in convertQuestion, which are the more fragile part of this file. The existing global count already uses a SUM query fed into convertToInt, so staying with that pattern keeps the file consistent. I also considered changing the three-parameter updateCount to take world and level directly. That would break the game code and the tests that call it with three arguments, so an overload is the compatible route.

convertToInt keeps its contract: 0 for a null table, 0 for no rows, otherwise the first column of the last row. It adds that a NULL value in that column counts as 0. Inside the loop I read row [0] into an object. If it is null or System.DBNull, the running value becomes 0 and the loop moves on. Otherwise it is cast to int as before. Setting 0 instead of skipping keeps the "last row wins" behaviour exact. A non-null value of another type still throws as it does today, so no existing success path changes. The doc comment has to mention the NULL case, and the file header needs to describe the new operations.

Two examples make this concrete. Suppose world 6, level 1 has two questions with nCorrectCount 4 and 1, and one question elsewhere has 3. The parameterless GetCountForCountyarde returns 8 now and still returns 8. GetCountForCountyarde(6, 1) returns 5. Now take a world and level with no rows, say (9, 9). The scoped SUM yields a single row whose value is NULL. The current convertToInt would hit (int) on that value and throw. With the new check the result is 0. After resetCounts(6, 1), both GetCountForCountyarde(6, 1) and GetTotalCountForCountyarde(6, 1) return 0. The whole-table sum drops by the 5 that level held, leaving 3. The one difference existing callers can notice is that the parameterless sum on an empty table now returns 0 instead of throwing.

Tests should pin down several things. updateCount(6, 1, id, 5, 4) with explicit world and level writes the same row that the three-argument form writes when Settings holds 6 and 1. The scoped correct and total sums match the rows of that level and ignore other levels. resetCounts zeroes only the given level, leaving other rows' counts untouched. A scoped sum for a level with no questions returns 0.

@@ -2,7 +2,10 @@
  * Reads and updates count-yard question rows in the tCountyard table through Database.
  * MiniGameCountYardModel is a lazily created singleton. getQuestionsForWorldId maps each row
  * matching the world and level into a MiniGameCountYard by column position. updateCount writes new
- * totals for one question, and GetCountForCountyarde sums nCorrectCount across the whole table.
+ * totals for one question, either for the world and level held in Settings or for an explicit pair.
+ * GetCountForCountyarde sums nCorrectCount across the whole table or for one world and level,
+ * GetTotalCountForCountyarde sums nTotalCount for one world and level, and resetCounts clears both
+ * totals for every question of one world and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,19 +73,51 @@
 	public void updateCount(int iQuestionsId,int iTotalCount,int iCorrectCount){
 		// The world and level come from Settings.get(), not from the parameters, so Settings must
 		// already hold the current world and level when this is called.
-		string query = "UPDATE tCountyard SET nTotalCount = " + iTotalCount + " , nCorrectCount = " + iCorrectCount + " WHERE nQuizTypeId == " + Settings.get().worldId + " and nLevelId == " + Settings.get().levelId + " and nQuestionsId == " + iQuestionsId ;
+		updateCount (Settings.get().worldId, Settings.get().levelId, iQuestionsId, iTotalCount, iCorrectCount);
+	}
+
+	/// <summary>
+	/// Writes new totals for one question of the given world and level, without reading Settings.
+	/// </summary>
+	public void updateCount(int worldId,int levelId,int iQuestionsId,int iTotalCount,int iCorrectCount){
+		string query = "UPDATE tCountyard SET nTotalCount = " + iTotalCount + " , nCorrectCount = " + iCorrectCount + " WHERE nQuizTypeId == " + worldId + " and nLevelId == " + levelId + " and nQuestionsId == " + iQuestionsId ;
+		Database.ExecuteNonQuery (query);
+	}
+
+	/// <summary>
+	/// Sets nTotalCount and nCorrectCount back to 0 for every question of the given world and level.
+	/// </summary>
+	public void resetCounts(int worldId,int levelId){
+		string query = "UPDATE tCountyard SET nTotalCount = 0 , nCorrectCount = 0 WHERE nQuizTypeId == " + worldId + " and nLevelId == " + levelId;
 		Database.ExecuteNonQuery (query);
 	}
 
 	public int GetCountForCountyarde(){
 		string query = "SELECT sum(nCorrectCount) FROM tCountyard";
-		// The sum covers every row in the table, not only the current world or level.
+		// The sum covers every row in the table, not only the current world or level; the overload
+		// below limits it to one world and level.
 		return Database.ExecuteReader<int> (query, (DataTable reader2) => { return convertToInt(reader2); });
 	}
 
 	/// <summary>
-	/// Returns 0 for a null table or for no rows; otherwise it returns the first column of the last
-	/// row, which is the single SUM row here.
+	/// Sums nCorrectCount for the questions of one world and level only.
+	/// </summary>
+	public int GetCountForCountyarde(int worldId,int levelId){
+		string query = "SELECT sum(nCorrectCount) FROM tCountyard where nQuizTypeId = " + worldId + " and nLevelId = " + levelId;
+		return Database.ExecuteReader<int> (query, (DataTable reader2) => { return convertToInt(reader2); });
+	}
+
+	/// <summary>
+	/// Sums nTotalCount, the number of answers given, for the questions of one world and level only.
+	/// </summary>
+	public int GetTotalCountForCountyarde(int worldId,int levelId){
+		string query = "SELECT sum(nTotalCount) FROM tCountyard where nQuizTypeId = " + worldId + " and nLevelId = " + levelId;
+		return Database.ExecuteReader<int> (query, (DataTable reader2) => { return convertToInt(reader2); });
+	}
+
+	/// <summary>
+	/// Returns 0 for a null table, for no rows or for a NULL value; otherwise it returns the first
+	/// column of the last row, which is the single SUM row here. SUM over no matching rows is NULL.
 	/// </summary>
 	public int convertToInt(DataTable reader){		
 		if (reader == null) {
@@ -90,7 +125,13 @@
 		}
 		int countyardCount = 0;
 		foreach (DataRow row in reader.Rows) {
-			countyardCount = (int)row [0];
+			object value = row [0];
+			// A SUM with no matching rows comes back as NULL, which counts as 0.
+			if (value == null || value is System.DBNull) {
+				countyardCount = 0;
+				continue;
+			}
+			countyardCount = (int)value;
 		}
 		return countyardCount;
 	}
